The edit panel for a placed building breaks off halfway when something it relies on is missing. Buying another copy or removing the building with nothing selected throws, as does removing a building that has no grid cell. Opening the panel for a building without a store item throws after the animator has already been told that editing is on. A failing city save also stops the game save. Each action should either finish or refuse cleanly, with a log message saying what was missing, and the game should still be saved. Normal use must behave as before.

Most of the panel's methods treat the selected building, its grid cell or its store item as always present, and they find out otherwise only by throwing. The exception is a poor message in itself, but the larger trouble is where it lands: several of these methods change state first and dereference afterwards, or have a second step that matters and is never reached. So I look at each entry point and ask what is left undone when one piece is missing.

Show is the clearest case. It sets EditingItem to true on the animator, stores the argument and then reads cityStoreItem.ItemName. With a null argument the flag is already true when the read throws, and nothing in Show takes it back. The building passes its own CityStoreItem to Show, so a building whose store item did not resolve would probably trigger this. With the check placed first, the same null argument logs "Cannot edit the selected city item: it has no store item", sets the flag to false, clears the stored item and returns. I clear the stored item rather than keep the previous one, because a panel already open for another building would otherwise offer the wrong thing to buy.

Flip already asks whether something is selected, but says nothing when the answer is no. BuyAnother and RemoveFromCity do not ask at all; both go straight through SelectedCityItem to GridSnap. The buttons can probably still be pressed for a moment while the panel is on its way out, which is when the selection is likely to be gone. I want one answer to that question for all three, so a small private check tells whether a selection exists and logs the action that was refused. For a press on BuyAnother with no selection, the present code throws a null reference; the new code logs "Cannot buy another: no city item is selected" and buys nothing.

The check returns a bool and leaves the caller to read the selection itself. Handing back the selected item would also work, but Flip and BuyAnother can then keep their existing statements, and the normal path stays easy to compare. I use a warning here, not an error: a late press is harmless once it is refused. A missing store item is different, since it points at bad data, so that one is an error. BuyAnother also stops when the stored item is missing, without a second message, because Show has reported it by then.

RemoveFromCity needs more than a refusal. Today it clears GridCell.Info.BuiltItem before it deselects and destroys, so a selected building with no cell throws on that assignment and stays in the city, and the player cannot get rid of it from here. Refusing would keep that dead end. With no cell there is no record to clear through this path, so the sensible outcome is to go on with the deselect and destroy, and to warn. For a building named Bakery the message reads "Bakery stands on no grid cell, so no built item was cleared". For a building with a cell the record is still set to an empty string before the deselect. Whether DeSelect itself copes with a building off the grid still has to be checked.

BuyAnother gets no such treatment for a missing cell. It merely passes the cell on to BuyItem, and a null there does not throw in this method. Whether BuyItem then chooses a starting place of its own is its business, and a refusal here might take away something that works today.

UpdateFlip is reached from Flip, which has checked, and from Show, which has not. Without a selection it throws on Flipped. I make it treat that case as unflipped, so the icon gets a scale of (1, 1, 1). A selected building with Flipped true still gives (-1, 1, 1), and one with Flipped false still gives (1, 1, 1). A message here would add little, since the icon simply falls back to its plain orientation.

Close looks guarded, but the guard is the wrong one for Unity. The ?. operator only tests for a real null reference, while a destroyed object still has a managed reference and compares equal to null only through Unity's own operators. So DeSelect is called on a destroyed building, and if it touches the object's components it throws and ShowInterface is never called. Testing the item as a bool, as Flip does, covers both cases. There is nothing to report here, because closing with no selection is perfectly ordinary.

OnDisable calls SaveCity and then Main.main.Save in sequence, so any exception from the first loses the second. I considered try with finally, which would run the game save and let the exception go on. Catching it lets me say which save failed, and logging the exception as well keeps its stack trace. The risk is that a city save that fails midway leaves partly written data that the game save then stores; that needs a look in SaveCity, but losing all other progress seems the worse outcome.

Tests should pin the refusals and the completions separately: BuyAnother and RemoveFromCity with no selection log a warning and throw nothing; RemoveFromCity on a building without a cell still destroys it; Show with null leaves EditingItem false; and a throwing city save is followed by a game save. The existing runs that press Flip, Close, BuyAnother and RemoveFromCity should pass unchanged, as they work on a selected building.

@@ -21,6 +21,14 @@
 
     public void Show(CityStoreItem cityStoreItem)
     {
+        if (!cityStoreItem)
+        {
+            Debug.LogError("Cannot edit the selected city item: it has no store item", this);
+            CityStoreItem = null;
+            CityInterface.instance.Animator.SetBool("EditingItem", false);
+            return;
+        }
+
         CityInterface.instance.Animator.SetBool("EditingItem", true);
         CityStoreItem = cityStoreItem;
         labelItemName.text = LocalizationManager.GetTermTranslation($"Store/{cityStoreItem.ItemName}");
@@ -32,7 +40,7 @@
 
     public void Flip()
     {
-        if (CityInterface.instance.CityGrid.SelectedCityItem)
+        if (HasSelection("flip the item"))
         {
             CityInterface.instance.CityGrid.SelectedCityItem.Flip();
             UpdateFlip();
@@ -41,11 +49,32 @@
 
     private void UpdateFlip()
     {
-        OperationImage.transform.localScale = CityInterface.instance.CityGrid.SelectedCityItem.Flipped ? new Vector3(-1, 1, 1) : Vector3.one;
+        var selectedCityItem = CityInterface.instance.CityGrid.SelectedCityItem;
+        // With nothing selected the icon is shown unflipped.
+        var flipped = selectedCityItem && selectedCityItem.Flipped;
+        OperationImage.transform.localScale = flipped ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+    // The panel can stay on screen for a moment after the selection is gone, so its buttons may
+    // still be pressed. A refused action is logged.
+    private bool HasSelection(string action)
+    {
+        if (CityInterface.instance.CityGrid.SelectedCityItem)
+        {
+            return true;
+        }
+        Debug.LogWarning($"Cannot {action}: no city item is selected", this);
+        return false;
     }
 
     public void BuyAnother()
     {
+        // A missing store item has already been reported by Show.
+        if (!HasSelection("buy another") || !CityStoreItem)
+        {
+            return;
+        }
+
         // The cell is read before DeSelect and then passed to BuyItem, so the new copy starts on
         // the same cell.
         var selectedCityGridCell = CityInterface.instance.CityGrid.SelectedCityItem.GridSnap.GridCell;
@@ -55,9 +84,22 @@
 
     public void RemoveFromCity()
     {
+        if (!HasSelection("remove the item"))
+        {
+            return;
+        }
+
         var CityItem = CityInterface.instance.CityGrid.SelectedCityItem;
+        var gridCell = CityItem.GridSnap.GridCell;
         // Clears the cell's BuiltItem record before the object is deselected and destroyed.
-        CityInterface.instance.CityGrid.SelectedCityItem.GridSnap.GridCell.Info.BuiltItem = "";
+        if (gridCell != null)
+        {
+            gridCell.Info.BuiltItem = "";
+        }
+        else
+        {
+            Debug.LogWarning($"{CityItem.name} stands on no grid cell, so no built item was cleared", this);
+        }
         CityInterface.instance.CityGrid.SelectedCityItem.DeSelect(true);
         Destroy(CityItem.gameObject);
     }
@@ -65,7 +107,12 @@
     public void Close()
     {
         CityInterface.instance.Animator.SetBool("EditingItem", false);
-        CityInterface.instance.CityGrid.SelectedCityItem?.DeSelect(true);
+        var selectedCityItem = CityInterface.instance.CityGrid.SelectedCityItem;
+        // A destroyed item is not a null reference, so ?. would still call DeSelect on it.
+        if (selectedCityItem)
+        {
+            selectedCityItem.DeSelect(true);
+        }
         CityInterface.instance.ShowInterface();
     }
 
@@ -88,7 +135,16 @@
 
     private void OnDisable()
     {
-        CityInterface.instance.CityGrid.SaveCity();
+        // A city that fails to save must not keep the game from being saved.
+        try
+        {
+            CityInterface.instance.CityGrid.SaveCity();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("The city could not be saved when the edit panel closed", this);
+            Debug.LogException(e, this);
+        }
         Main.main.Save();
     }
 }
